The news list looks like a set of links: the bracketed kind is drawn in the hot-track colour, and clicking the kind or the title raises different events. But nothing reacts while the mouse moves over a row. There is no hand cursor and no underline, and nothing shows where the kind part ends and the title part begins. Users have to guess that a row is clickable, and which of the two clicks they will get. The list should mark the part under the pointer, and the clickable parts should show a hand cursor. The click events must keep working exactly as they do now.

Today the only mouse handling is OnMouseUp. On a left release it asks IndexFromPoint for the row and checks that the point really lies inside GetItemRectangle for that row. It selects the row, then measures the kind text with the same textFlags that OnDrawItem uses. If the X position is left of the row's X plus that width, NewsKindClick is raised; otherwise NewsTitleClick is raised. The split is exact and consistent with the drawing. It is also invisible: OnDrawItem draws every row the same way whatever the mouse is doing, and the control never touches its cursor.

That is the gap. The kind is already coloured with PriceSources.DefaultColor.HotTrack, so the design clearly means it to read as a link, and the two click events mean a row has two targets. Take a kind 40 pixels wide. X 30 and X 50 in that row look identical while hovering, yet one raises NewsKindClick and the other NewsTitleClick. The user finds out which one only after clicking.

What I want is ordinary link behaviour. While the pointer is over the kind of a row, that kind is underlined and the cursor is a hand. While it is over the rest of the row, the title text is underlined and the cursor is a hand. Outside every row, nothing is underlined and the cursor returns to what it was. The date on the right stays as it is. It belongs to the title part for clicking, which the else branch shows today, but it is not link text, so I do not underline it.

The first decision is how to keep hover and click in agreement. If OnMouseMove had its own copy of the kind measurement, the two could drift apart, and the underline could then promise one event while the click raised the other. So I move the existing logic out of OnMouseUp into one private HitTest method. It runs IndexFromPoint, checks the rectangle, measures the kind with Font and the row size, and does the X comparison. It returns which part was hit as a small private enum of None, Kind and Title, and gives back the row index through an out parameter. OnMouseUp keeps its early return for other buttons. It then calls HitTest, returns on None, sets SelectedIndex and raises the matching event. The order of selecting before raising is unchanged, so handlers can still read SelectedIndex.

The measurement itself stays as it is. It measures the kind text without a Graphics, using the control Font, the item rectangle size and textFlags, exactly as OnMouseUp does now. The only change is that the rectangle is fetched twice instead of three times when the row has a kind. A click therefore falls into the same part as before for every position. With a 40-pixel kind, X 30 is still Kind and X 50 still Title, and with no kind every hit is Title, because KindText returns an empty string and the width stays 0.

For the hover state I keep two fields: m_HotIndex, starting at -1, and m_HotPart, starting at None. OnMouseMove runs HitTest and passes the result to one SetHot method. OnMouseLeave passes -1 and None. SetHot returns at once if nothing changed, so moving within the same part costs one hit test and nothing else. When something does change, it invalidates the old hot row, stores the new values and invalidates the new hot row. A row index that is negative or past base.Items.Count is skipped, so a stale index can never reach GetItemRectangle. Moving from X 30 to X 50 in the same row changes only the part, so that one row is invalidated twice and redrawn with the underline moved from kind to title.

For the cursor, I could simply set Cursor to Hand and back to Cursors.Default. That would silently replace any cursor a form has put on the control. Instead SetHot remembers the control's Cursor at the moment the hover goes from None to a part, and restores that value when it goes back to None. Moving between kind and title, or from one row to another, does not touch the cursor again, because the state stays "over a part" throughout.

On the drawing side, OnDrawItem currently calls TextRenderer.DrawText directly for the kind and for the title. I route both through a small DrawPart helper. It draws with e.Font normally, but when e.Index equals m_HotIndex and the part matches m_HotPart, it draws with an underlined copy of e.Font. The copy keeps the existing style and adds FontStyle.Underline, and it is disposed right after drawing. Only the hot row ever builds that font, so creating it per paint is cheap.

The widths used to shrink the bounds are still measured with plain e.Font. An underline does not change advance widths, so the title still starts right after the kind, and the width OnDrawItem draws still matches the width HitTest uses. The date keeps its direct DrawText call in Color.DimGray with right alignment.

One more source of stale state is the Items setter. It clears base.Items and refills it, so an old m_HotIndex could point at a different line, or past the end, after a reload. The setter therefore calls SetHot with -1 and None before clearing. That drops the underline and, if the mouse was over a part, restores the cursor. The next mouse move finds the new row under the pointer. Goods clears the list by assigning Items = null, so a change of goods is covered by the same path without a separate change there.

For callers nothing else moves. Items, Goods, VisibleItemCount and the three events keep their names, types and behaviour. The designer code that assigns Items = null and Goods = null still compiles and does what it does now. With the hover state already at -1 and None, SetHot returns at its first check and does not touch the cursor during initialisation. The new enum and methods are private. The header comment and the class summary describe the clicks and drawing, so I extend both to mention the underline and the hand cursor. I also move the two worked examples from OnMouseUp into HitTest, where the comparison now lives.

Edge cases I want to be sure of. A point below the last row makes IndexFromPoint return a negative index or a row whose rectangle does not contain the point; HitTest reports None, so there is no underline and the cursor is restored. A row whose kind is empty is all Title, so the whole row underlines its title and never a kind. A right-button release still returns early without selecting, but hovering still shows the underline, which fits because the left click is one move away. An empty list has no rows to hit, and InvalidateRow ignores every index then.

A test should pin down that HitTest and the click events agree. For a line whose kind measures 40 pixels, a point at X 30 inside the row should yield Kind and raise NewsKindClick, and X 50 should yield Title and raise NewsTitleClick. A point outside all rows should yield None and raise neither. After setting Items while a row is hot, the hot index should be back at -1. It is also worth checking that a cursor set on the control before hovering is the cursor it has again after the mouse leaves.

@@ -3,8 +3,9 @@
  * kind at the left, the month and day at the right and the item text cut with an ellipsis between
  * them. Setting Items copies the given lines into the base list, and changing Goods empties it.
  * Size changes recount the whole rows that fit and raise VisibleItemCountChanged only when that
- * count moves. A left mouse release selects the row, then measures the kind text with the same
- * flags as drawing to decide which click event to raise.
+ * count moves. Moving the mouse over a row underlines the part under the pointer and shows the
+ * hand cursor; a left mouse release selects the row and raises the click event of the same part.
+ * Hover and click share one hit test that measures the kind text with the same flags as drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
    /// <summary>
    /// 新闻列表：每行为“[分类] 标题 …… 日期”，点击分类部分引发 NewsKindClick，点击标题部分引发 NewsTitleClick。
+   /// 鼠标经过时所指的部分带下划线，光标变为手形。
    /// </summary>
    public class NewsList : ListBox
    {
@@ -37,6 +39,28 @@
       /// Whole rows that fit, as last counted in OnSizeChanged; 0 until the first size change.
       /// </summary>
       private int m_VisibleItemCount;
+      /// <summary>
+      /// The row under the mouse, or -1 when the mouse is outside every row.
+      /// </summary>
+      private int m_HotIndex = -1;
+      /// <summary>
+      /// The part of m_HotIndex under the mouse; None whenever m_HotIndex is -1.
+      /// </summary>
+      private NewsPart m_HotPart = NewsPart.None;
+      /// <summary>
+      /// The cursor the control had before the mouse came over a part, restored when it leaves.
+      /// </summary>
+      private Cursor m_NormalCursor;
+
+      /// <summary>
+      /// The part of a row a point falls on.
+      /// </summary>
+      private enum NewsPart
+      {
+         None,
+         Kind,
+         Title
+      }
 
       /// <summary>
       /// The control joins container, so it is disposed with it; a null container throws here.
@@ -71,6 +95,8 @@
          set
          {
             m_Items = value;
+            // The hot row belongs to the old lines; clearing it also restores the cursor.
+            SetHot( -1, NewsPart.None );
             // BeginUpdate and EndUpdate hold back redraws while every line is added.
             BeginUpdate();
             base.Items.Clear();
@@ -133,6 +159,26 @@
          return string.IsNullOrEmpty( line.KindName ) ? string.Empty : "[" + line.KindName + "]";
       }
 
+      /// <summary>
+      /// Draws one part of a row, underlined when it is the part under the mouse. Widths are
+      /// always measured with the plain font, since an underline does not change them.
+      /// </summary>
+      private void DrawPart( DrawItemEventArgs e, string text, Rectangle bound, Color color,
+         TextFormatFlags flags, NewsPart part )
+      {
+         if ( e.Index == m_HotIndex && m_HotPart == part )
+         {
+            using ( Font hotFont = new Font( e.Font, e.Font.Style | FontStyle.Underline ) )
+            {
+               TextRenderer.DrawText( e.Graphics, text, hotFont, bound, color, flags );
+            }
+         }
+         else
+         {
+            TextRenderer.DrawText( e.Graphics, text, e.Font, bound, color, flags );
+         }
+      }
+
       protected override void OnDrawItem( DrawItemEventArgs e )
       {
          e.DrawBackground();
@@ -145,7 +191,7 @@
             if ( kind.Length > 0 )
             {
                int kindWidth = TextRenderer.MeasureText( e.Graphics, kind, e.Font, bound.Size, textFlags ).Width;
-               TextRenderer.DrawText( e.Graphics, kind, e.Font, bound, PriceSources.DefaultColor.HotTrack, textFlags );
+               DrawPart( e, kind, bound, PriceSources.DefaultColor.HotTrack, textFlags, NewsPart.Kind );
                // The bounds shrink from the left, so the title starts right after the kind.
                bound.X += kindWidth;
                bound.Width -= kindWidth;
@@ -161,8 +207,8 @@
                bound.Width -= timeWidth;
             }
             // GetItemText gives the text the ListBox itself would show for the line.
-            TextRenderer.DrawText( e.Graphics, GetItemText( line ), e.Font, bound, e.ForeColor,
-               textFlags | TextFormatFlags.EndEllipsis );
+            DrawPart( e, GetItemText( line ), bound, e.ForeColor, textFlags | TextFormatFlags.EndEllipsis,
+               NewsPart.Title );
          }
          // The base call after drawing still raises DrawItem for any handlers.
          base.OnDrawItem( e );
@@ -176,28 +222,88 @@
          base.OnMouseUp( e );
          if ( e.Button != MouseButtons.Left )
             return;
-         int index = IndexFromPoint( e.Location );
-         // The point must lie inside the row IndexFromPoint returned.
-         if ( index < 0 || !GetItemRectangle( index ).Contains( e.Location ) )
+         int index;
+         NewsPart part = HitTest( e.Location, out index );
+         if ( part == NewsPart.None )
             return;
          // The row is selected before either event, so handlers can read SelectedIndex.
          SelectedIndex = index;
+         if ( part == NewsPart.Kind )
+         {
+            if ( NewsKindClick != null )
+               NewsKindClick( this, EventArgs.Empty );
+         }
+         else if ( NewsTitleClick != null )
+         {
+            NewsTitleClick( this, EventArgs.Empty );
+         }
+      }
+
+      protected override void OnMouseMove( MouseEventArgs e )
+      {
+         base.OnMouseMove( e );
+         int index;
+         NewsPart part = HitTest( e.Location, out index );
+         SetHot( index, part );
+      }
+
+      protected override void OnMouseLeave( EventArgs e )
+      {
+         base.OnMouseLeave( e );
+         SetHot( -1, NewsPart.None );
+      }
+
+      /// <summary>
+      /// Finds the row and part under location; outside every row index is -1 and the part None.
+      /// With a kind 40 pixels wide, X 30 in the row is the kind and X 50 the title; with no kind
+      /// the whole row is the title.
+      /// </summary>
+      private NewsPart HitTest( Point location, out int index )
+      {
+         index = IndexFromPoint( location );
+         // The point must lie inside the row IndexFromPoint returned.
+         if ( index < 0 || !GetItemRectangle( index ).Contains( location ) )
+         {
+            index = -1;
+            return NewsPart.None;
+         }
+         Rectangle row = GetItemRectangle( index );
          QuoteNewsLine line = (QuoteNewsLine)base.Items[index];
          int kindWidth = 0;
          string kind = KindText( line );
          if ( kind.Length > 0 )
-            kindWidth = TextRenderer.MeasureText( kind, Font, GetItemRectangle( index ).Size, textFlags ).Width;
-         // With a kind 40 pixels wide, X 30 in the row is a kind click and X 50 a title click;
-         // with no kind every click goes to the title.
-         if ( e.X < GetItemRectangle( index ).X + kindWidth )
-         {
-            if ( NewsKindClick != null )
-               NewsKindClick( this, EventArgs.Empty );
-         }
-         else if ( NewsTitleClick != null )
-         {
-            NewsTitleClick( this, EventArgs.Empty );
-         }
+            kindWidth = TextRenderer.MeasureText( kind, Font, row.Size, textFlags ).Width;
+         return location.X < row.X + kindWidth ? NewsPart.Kind : NewsPart.Title;
+      }
+
+      /// <summary>
+      /// Moves the underline to the given row and part, redrawing only the rows concerned, and
+      /// shows the hand cursor while any part is under the mouse.
+      /// </summary>
+      private void SetHot( int index, NewsPart part )
+      {
+         if ( index == m_HotIndex && part == m_HotPart )
+            return;
+         bool wasHot = m_HotPart != NewsPart.None;
+         InvalidateRow( m_HotIndex );
+         m_HotIndex = index;
+         m_HotPart = part;
+         InvalidateRow( m_HotIndex );
+         if ( part != NewsPart.None && !wasHot )
+         {
+            m_NormalCursor = Cursor;
+            Cursor = Cursors.Hand;
+         }
+         else if ( part == NewsPart.None && wasHot )
+         {
+            Cursor = m_NormalCursor;
+         }
+      }
+
+      private void InvalidateRow( int index )
+      {
+         if ( index >= 0 && index < base.Items.Count )
+            Invalidate( GetItemRectangle( index ) );
       }
    }
 }
